Sampling-rate options are usually changed several at a time, for instance target FPS, inertness and the enable flag together. Today every single assignment sends its own change report, so one logical change is announced several times, with half-applied settings in between.

Callers should be able to group assignments so that at most one report goes out, when the group ends, even if an exception cuts it short. Groups may nest, and a group that assigns nothing reports nothing. New values stay readable at once. Ungrouped assignments, changes made inside the range object itself, and saved data must stay as they are.

Each of the five setters here does the same two things: it stores the value and then calls SDC with this, this, 0 and DM.C(43716). The call is unconditional, so it happens even when the assigned value equals the stored one. Nothing in the setters lets a caller say that more assignments are about to follow, and that is the whole gap.

The arguments matter. All five setters pass exactly the same ones, so whoever receives the report cannot tell from them which setting has moved. Three reports in a row therefore say nothing that one report at the end would not say. That makes merging safe in a way it would not be if each setter passed something of its own.

Take a caller that sets TargetFPS to 30, then Inerthness to 100, then Enabled to false. Under the present lines SDC runs three times, and the first run happens while m_targetFPS is 30 but the other two settings still hold their old values. A receiver that acts on each report probably works twice with a combination nobody asked for. With the three assignments grouped, SDC runs once, after all three values are in place.

I want a public method, DeferChanges, that returns an IDisposable, so the group is simply a using block. The obvious alternative is a pair of begin and end methods, but then an exception between the two leaves the object silent for good unless every caller remembers a finally. The using form closes the group on every path, and WPF programmers already know the shape from DeferRefresh on collection views.

Another option is one method taking all five settings as parameters. It would force a caller who wants to change two of them to pass the other three back, including the range, whose setter also aligns F. It would need to grow with every new setting as well. Grouping the existing setters keeps their logic in one place and lets a caller touch any subset.

The setters should not each carry the decision. I route all five through a private ReportChange, which either calls SDC with the present arguments or, while a group is open, only notes that a report is owed. With no group open m_deferralCount is 0, so a plain assignment of 30 to TargetFPS still gives one immediate SDC call with the same arguments, and a repeated assignment of 30 still gives another.

Nesting needs a counter rather than a flag, because a helper may open its own group inside a caller's group. With two groups open the count is 2. Closing the inner one brings it to 1 and nothing goes out, while closing the outer one brings it to 0 and sends the single owed report. If no setter ran in between, m_changePending is still false and closing stays quiet.

Disposing the same group object twice must not lower the count twice, or it would end somebody else's group early. The ChangeDeferral object therefore drops its reference to the options on the first Dispose and returns at once on the second. I also clear m_changePending before the final report, so that a receiver which opens a group of its own while handling the report starts from a clean state.

The range setter deserves a closer look. It stores the value and then reads F from it, so assigning null throws before any report is made, and I leave that alone. Inside a group the exception passes through the using block. If TargetFPS was assigned earlier in that group, its owed report is still sent on the way out, which is right because that value really has changed. Aligning F also stays immediate; only the report that follows it waits.

What the group does not cover should be stated plainly. Only the setters of this class go through ReportChange. A change made inside the object held by SamplingRateRange takes whatever route it takes now, so the summary on the public method says so. Likewise, closing a group after the options have been disposed sends an owed report without checking for disposal, just as the setters carry no such check today.

The two new fields describe a moment at run time, not a setting. The options are probably saved field by field somewhere, so I mark both NonSerialized, which keeps them out of the stored form and gives a restored object a count of 0 and nothing owed. Offering the group through a method rather than a property also keeps it away from property grids and markup. The header comment says that each setter reports its value, which is no longer the full story, so it has to mention deferral.

A test should count the reports that reach an owner. It should pin three reports for three plain assignments, one for the same three in a group, none for an empty group, and one for nested groups, sent only when the outer one closes. It should also read TargetFPS back as 30 while the group is open, dispose a group twice inside another one without an early report, and throw halfway through a group to confirm that the owed report goes out and that later plain assignments report at once again.

@@ -1,7 +1,8 @@
 /*
  * Holds sampling-rate settings as a chart node: an enable flag, a manual rate, a target FPS, an
  * inertness value and a RangeInt of allowed rates. Each setter stores the value and reports it
- * through SDC; the owned range is disposed with these options and re-linked through TDC.
+ * through SDC, or leaves a single report for the end while changes are deferred; the owned range
+ * is disposed with these options and re-linked through TDC.
  */
 using System;
 using System.ComponentModel;
@@ -71,6 +72,69 @@
 internal int m_inerthness;
 internal int m_targetFPS;
 internal RangeInt m_samplingRateRange;
+// Run-time state of DeferChanges: how many deferrals are open, and whether a setter ran meanwhile.
+// Neither is a setting, so both stay out of the serialized data.
+[NonSerialized]
+private int m_deferralCount;
+[NonSerialized]
+private bool m_changePending;
+/// <summary>
+/// Groups several assignments into one change report. Until the returned object is disposed, the
+/// setters store their values at once but hold back the report; a single report follows when the
+/// outermost deferral ends, and none if nothing was assigned. Changes made inside the
+/// SamplingRateRange object itself are not held back.
+/// </summary>
+/// <returns>An object that ends the deferral when disposed.</returns>
+public IDisposable DeferChanges()
+{
+return new ChangeDeferral(this);
+}
+/// <summary>
+/// Called by every setter: reports the change now, or notes that a report is owed while a deferral
+/// is open.
+/// </summary>
+private void ReportChange()
+{
+if(m_deferralCount>0)
+{
+m_changePending=true;
+return;
+}
+SDC(this, this, 0, DM.C(43716));
+}
+/// <summary>
+/// Closes one deferral; the last one to close sends the owed report, if any.
+/// </summary>
+private void EndDeferral()
+{
+m_deferralCount--;
+if(m_deferralCount>0||!m_changePending)
+return;
+// Cleared first, so that a deferral opened while the report is handled starts clean.
+m_changePending=false;
+ReportChange();
+}
+/// <summary>
+/// One open deferral. Disposing it again has no effect.
+/// </summary>
+private sealed class ChangeDeferral
+:IDisposable
+{
+private SamplingRateOptions m_options;
+internal ChangeDeferral(SamplingRateOptions options)
+{
+m_options=options;
+m_options.m_deferralCount++;
+}
+public void Dispose()
+{
+if(m_options==null)
+return;
+SamplingRateOptions options=m_options;
+m_options=null;
+options.EndDeferral();
+}
+}
 [DefaultValue(typeof(bool), "0")]
 [System.ComponentModel.Description("Enable sampling rate")]
 public bool Enabled
@@ -82,7 +146,7 @@
 set
 {
 m_enabled=value;
-SDC(this, this, 0, DM.C(43716));
+ReportChange();
 }
 }
 [System.ComponentModel.Description("Enable sampling rate")]
@@ -96,7 +160,7 @@
 set
 {
 m_manualSamplingRate=value;
-SDC(this, this, 0, DM.C(43716));
+ReportChange();
 }
 }
 [DefaultValue(typeof(int), "25")]
@@ -110,7 +174,7 @@
 set
 {
 m_targetFPS=value;
-SDC(this, this, 0, DM.C(43716));
+ReportChange();
 }
 }
 [DefaultValue(typeof(RangeInt), "128-512")]
@@ -127,7 +191,7 @@
 m_samplingRateRange=value;
 if((m_samplingRateRange.F)!=(F))
 m_samplingRateRange.F=F;
-SDC(this, this, 0, DM.C(43716));
+ReportChange();
 }
 }
 [System.ComponentModel.Description("Inertness rate for the sampling rate.")]
@@ -141,8 +205,8 @@
 set
 {
 m_inerthness=value;
-SDC(this, this, 0, DM.C(43716));
-}
-}
-}
-}
+ReportChange();
+}
+}
+}
+}
